During a spirometry test, listeners are told to start the timer, but they are only told to reset it when the test finishes normally. If the test is aborted by the device, times out, is cancelled or fails with an exception, the timer is left running on screen after the test is over. Every way a started test can end should reset the timer, without changing how the end itself is reported.

The spirometry worker raises OnTimerChanged with TimerAction.Start when a cod_TEMP packet arrives. The matching TimerAction.Reset is raised in only one place, the cod_LAST case, just before OnTestComplete. The other exits skip it: a failed Receive reports TestEndMode.DeviceTimeout and returns, cod_CAN reports TestEndMode.AbortedByUser and returns, a cancelled token simply drops out of the loop, and the catch block raises only OnError. A listener that drives a clock from these events therefore probably keeps counting after the test has ended.

Two short streams show it. With cod_TEMP followed by cod_CAN, the present code raises Start and then OnTestComplete with AbortedByUser, and no Reset at all; with the new code the order is Start, Reset, OnTestComplete. With cod_TEMP followed by a Receive that returns false, today's sequence is Start and then OnTestComplete with DeviceTimeout, and Reset will come between the two. If cod_CAN arrives before any cod_TEMP, only OnTestComplete is raised, both now and afterwards, since no timer was started.

I want the worker to remember whether it has announced a start, and a small local function to raise Reset only in that case, clearing the memory first so that it cannot fire twice. A single finally block looks tidier, but it would run after OnTestComplete, whereas the cod_LAST case resets the timer before completion, and I want listeners to see the same order on each reported ending. Asking listeners to treat OnTestComplete as an implicit reset is no answer either, because neither the cancelled path nor the exception path raises that event.

The cod_LAST case keeps its unconditional Reset, so a test that ends there without a cod_TEMP behaves as it does today; it only clears the memory beforehand, so that a completion handler that throws does not cause a second Reset from the catch block. In the catch block I raise OnError first and the timer event second. The exception may have come from the timer handler itself, and calling that handler first could throw again and lose the error report. For the same reason the start is remembered before the Start event goes out: a handler that fails halfway may already have its clock running. Cancellation gets the Reset but still no completion event, as now.

A test should feed packets through a fake link and record the order of events. It should pin down exactly one Reset before OnTestComplete for both the cod_CAN and the time-out endings, one Reset after cancellation, and one after OnError when a curve handler throws. It should also check that endings other than cod_LAST raise no Reset when cod_TEMP never came, and that cod_LAST still raises exactly one. The USB, BLE and classic Bluetooth links derive from this class and override only the byte-level members and the device count, some also the device information, so none of them needs to change.

@@ -383,6 +383,19 @@
             // This counts cod_VOL packets and sets the time axis in 0.01 s steps. The first point
             // is at 0 s and the 101st is at 1.00 s.
             int sample = 0;
+            // This is true from the first cod_TEMP packet until the timer is reset, so that every
+            // way out of the stream stops a timer that was started, and only once.
+            bool timerStarted = false;
+
+            void ResetStartedTimer()
+            {
+                if (!timerStarted) return;
+                // The flag is cleared first, so a handler that throws is not called again from the
+                // catch block.
+                timerStarted = false;
+                OnTimerChanged?.Invoke(this, new SpirometryTimerArgs(TimerAction.Reset));
+            }
+
             try
             {
                 while (!token.IsCancellationRequested)
@@ -391,6 +404,7 @@
                     {
                         // On a time-out, the test ends with the curve collected so far and no
                         // results.
+                        ResetStartedTimer();
                         OnTestComplete?.Invoke(this, new TestCompleteArgs(null, curve.ToArray(), testType, TestEndMode.DeviceTimeout, _rawInfo, _pid, new DeviceComunicationTimeOutException()));
                         return;
                     }
@@ -400,6 +414,7 @@
                     switch ((ValneviaCommand)packet[0])
                     {
                         case ValneviaCommand.cod_TEMP:
+                            timerStarted = true;
                             OnTimerChanged?.Invoke(this, new SpirometryTimerArgs(TimerAction.Start));
                             if (testType == TestType.VC) OnStartVentilatoryProfile?.Invoke(this, EventArgs.Empty);
                             break;
@@ -441,6 +456,8 @@
                             // After an ESC stop, no results block is read, and the test is
                             // reported as aborted without an error.
                             var results = _stopWithoutResults ? null : ReadBlock();
+                            // A normal end always resets the timer, even when no cod_TEMP came.
+                            timerStarted = false;
                             OnTimerChanged?.Invoke(this, new SpirometryTimerArgs(TimerAction.Reset));
                             // An error is attached only when results were expected but the block
                             // could not be read.
@@ -449,6 +466,7 @@
                                 results == null && !_stopWithoutResults ? new DeviceComunicationException() : null));
                             return;
                         case ValneviaCommand.cod_CAN:
+                            ResetStartedTimer();
                             OnTestComplete?.Invoke(this, new TestCompleteArgs(null, curve.ToArray(), testType, TestEndMode.AbortedByUser, _rawInfo, _pid, null));
                             return;
                     }
@@ -456,12 +474,16 @@
                     // whole stream.
                     if (RealTimefvcReadingInterval_ms > 0) Thread.Sleep(RealTimefvcReadingInterval_ms);
                 }
+                // Only a cancelled token leads here. No completion is raised, but the timer stops.
+                ResetStartedTimer();
             }
             catch (Exception e)
             {
                 // An exception, including one thrown by an event handler, ends the worker through
                 // OnError, and no OnTestComplete is raised.
                 OnError?.Invoke(this, new ErrorsArgs(e));
+                // The error goes out first, because the timer handler may be the one that threw.
+                ResetStartedTimer();
             }
         }
 
